The steering choice is the one player option that does not survive a restart. Whatever the player picks, the game comes back with joystick steering on at the next launch, while sound, quality and auto-buy are remembered. Please keep the steering choice between launches, with joystick steering still on for anyone who has never chosen. Other parts of the game should also be able to learn when the choice really changes, including when loading changes it, so that controls already on screen can follow. Choosing a steering mode must not disturb any other stored option.

The steering flag is a plain public static field, `joystickSteering`, initialised to true, and its own comment admits that neither `Save` nor `Load` touches it. The class exists to hold player options, and its header even lists steering among them, so the gap is in this class and not in a screen that forgot to call something. An assignment changes memory and nothing else.

Take a player who turns joystick steering off. Under the present lines the field becomes false, `Save` writes keys such as "MusicVol" and "AutoBuyAmmo" but nothing for steering, and the next process starts from the initialiser, so the flag is true again. With the new lines the assignment stores 0 under "JoystickSteering", and the next `Load` reads that 0 and leaves the flag false. The loader calls `DWSettings.Load()`, so the value comes back without any caller having to change.

The field has to become a property, because a field has no point at which an assignment can be noticed. Plain reads, assignments and compound assignments compile the same against a property. Only passing the flag by `ref` or `out` would break, which is unlikely for a settings flag but cheap to check with a build of the whole project.

The obvious setter would store the value and call `Save`, which is what the header says most setters do. I don't want that here. Today an assignment to this flag is harmless at any moment, even before `Load` has run. If it called `Save` at that point, `Save` would write every option from memory, and fields such as `_music_on` and `_autoBuyAmmo` would probably still hold values that were never read from storage. One early steering assignment could then overwrite the player's sound and auto-buy choices. So the setter writes only its own key and then flushes with `PlayerPrefs.Save()`.

I also considered returning early when the assigned value equals the current one, which would avoid a redundant write. That is wrong in one case. Suppose 0 is stored, `Load` has not run yet, and something assigns true. The field is already true, so an early return would skip the write, and `Load` would then bring back false and discard the assignment. At present such an assignment outlives `Load`, since `Load` ignores the flag. Storing unconditionally keeps that behaviour, at the price of an occasional unneeded write.

Notification is a separate matter from storage. The quality option already has a change event that `CapShadow` subscribes to, so a parameterless `System.Action` event is the form this code base is used to, and I follow it for steering. I raise it only when the value differs from the one before. A listener will probably rebuild or swap controls, and doing that because a toggle assigned the same value again would be waste. With the flag at true, assigning true raises nothing and assigning false raises the event once.

`Load` needs the same care. It sets the backing fields directly so that loading triggers no saves, and I keep to that by reading into `_joystickSteering` and not going through the property. The old value is remembered first, and after the two Options volume events the event fires if the loaded value differs. Raising it last means a listener that looks at other options sees loaded values. The comment at the top of `Load` says there are no per-field events, so it has to mention this one report at the end.

The default matters for existing players. None of them has the new key, so `GetInt` must fall back to 1, which gives true, exactly what they get now on each launch. On such a first launch the field is true before and after loading, so no event fires. Nothing already stored is renamed or reinterpreted; there is just one more integer key.

`Save` should include steering as well, so that an explicit `DWSettings.Save()`, such as the one the settings pane makes, still writes the full set of options. The setter and `Save` therefore share one small helper that writes the key, and the key name sits in a constant because `Load` needs it too. The header comment needs adjusting, since it describes how setters write and what `Load` announces.

A test should pin down the round trip: assign false, call `Load`, and expect false; remove the key, call `Load`, and expect true. It should also assign steering while a different option has a stored value and check that this value is untouched. For the event, I would count calls: one for a real change by assignment, none for a repeated value, and one when `Load` finds a stored value that differs from the one in memory.

@@ -1,8 +1,8 @@
 /*
  * Static store of player options: sound and music toggles and volumes, graphics quality, steering
- * and auto-buy. Most setters write through to PlayerPrefs at once via Save. Load reads the values
- * back, applies the quality level and fires the Options volume events. Tilt and facebook are fixed
- * at false.
+ * and auto-buy. Most setters write through to PlayerPrefs at once via Save; the steering setter
+ * writes its own key only. Load reads the values back, applies the quality level, fires the Options
+ * volume events and reports a changed steering choice. Tilt and facebook are fixed at false.
  */
 using UnityEngine;
 
@@ -13,10 +13,42 @@
 		High
 	}
 
+	const string JoystickSteeringKey = "JoystickSteering";
+
 	/// <summary>
-	/// Neither Save nor Load touches this flag, so it is true on each launch.
+	/// Raised when the steering choice takes a different value, whether it is assigned or loaded.
 	/// </summary>
-	public static bool joystickSteering = true;
+	public static event System.Action joystickSteeringChangedEvent;
+
+	static bool _joystickSteering = true;
+
+	/// <summary>
+	/// The player's steering choice, kept between launches. True until the player picks otherwise.
+	/// </summary>
+	public static bool joystickSteering {
+		get {
+			return _joystickSteering;
+		} set {
+			bool changed = _joystickSteering != value;
+			_joystickSteering = value;
+
+			// Stored even when unchanged: before Load the field may differ from the saved value.
+			// Only this key is written, because a full Save before Load would replace the other
+			// saved options with values that have not been read yet.
+			StoreJoystickSteering();
+			PlayerPrefs.Save();
+
+			if (changed) FireJoystickSteeringChanged();
+		}
+	}
+
+	static void StoreJoystickSteering() {
+		PlayerPrefs.SetInt(JoystickSteeringKey, _joystickSteering ? 1 : 0);
+	}
+
+	static void FireJoystickSteeringChanged() {
+		if (joystickSteeringChangedEvent != null) joystickSteeringChangedEvent();
+	}
 	
 	public static bool tilt { 
 		get {
@@ -100,11 +132,16 @@
 		// The key is built from the type name, so renaming the class loses the stored quality.
 		PlayerPrefs.SetInt(string.Format("{0}.{1}", typeof(DWSettings).Name, "Quality"), (int)graphics);
 		PlayerPrefs.SetInt("AutoBuyAmmo", _autoBuyAmmo ? 1 : 0);
+		StoreJoystickSteering();
 		PlayerPrefs.Save();
 	}
 	
 	public static void Load() {
-		// Backing fields are set directly so loading triggers no Save and no per-field events.
+		// Backing fields are set directly so loading triggers no Save and no per-field events;
+		// a steering choice that differs from the one in memory is reported once at the end.
+		bool previousSteering = _joystickSteering;
+		// Joystick steering stays on for players who have no stored choice.
+		_joystickSteering = PlayerPrefs.GetInt(JoystickSteeringKey, 1) != 0;
 		_music_on = PlayerPrefs.GetInt("MusicOn", 1) != 0;
 		_sfx_on = PlayerPrefs.GetInt("SFX_on", 1) != 0;
 		// Falls back to the current Options volume when nothing is stored.
@@ -119,6 +156,9 @@
 
 		Options.FireSoundVolumeChanged();
 		Options.FireMusicVolumeChanged();
+
+		// Raised last, so that listeners find every option loaded.
+		if (_joystickSteering != previousSteering) FireJoystickSteeringChanged();
 	}
 	
 	public static bool facebook {
